A page that is asked whether it may close cannot tell why it is being closed. The closing hook takes no argument, and CloseAction still holds its earlier value at that moment, so a page cannot ask about unsaved input on a cancel yet stay quiet on an OK. Let a page see the close action while it decides whether to allow the close. A close that does not come through the page's own Close should be reported as Unknown. Pages that override today's hook must keep working unchanged, and CloseAction must still change only after a successful close.

Close(PageCloseAction) receives the action, calls Navigator.ClosePage(), and copies the action into CloseAction only once that call returns true. The question whether the page may close goes through Navigator_OnPageClosing, which simply returns OnPageClosing(). That hook has no parameter. So the one piece of information a page would want when deciding sits in a local argument of Close, and the page has no way to reach it.

Take a page whose CloseAction is Cancel from an earlier use and which is now closed with Close(PageCloseAction.Ok). If its OnPageClosing reads CloseAction, it gets Cancel, because the assignment waits for ClosePage to finish. On a fresh page it gets the enum default, whichever action was passed. A page that wants to confirm discarding input on Cancel therefore either asks every time or never asks, unless it keeps its own bookkeeping around every call to Close.

The tempting short fix is to assign CloseAction before calling ClosePage. I reject that because the property is documented as changing only when the close succeeds. A refused Close(PageCloseAction.Cancel) would then leave Cancel on a page that is still open, and I would need to roll it back. Keeping the action of a close in progress apart from the action of a completed close is cleaner, so I use a private field, closingAction, that starts as Unknown.

For the page itself I prefer an overload of the hook, OnPageClosing(PageCloseAction), over a readable property. The argument is meaningful exactly while the question is being asked, whereas a property could be read at any time and would mostly say Unknown. The base overload returns OnPageClosing(), so a page that overrides only the parameterless hook still gets its answer respected, and a page that overrides neither still allows the close. Navigator_OnPageClosing keeps its signature and passes closingAction along. The navigator tests its result in two places, and both keep compiling and get the same answer for existing pages.

With the new code, Close(PageCloseAction.Ok) on that same page calls the overload with Ok while CloseAction still reads Cancel; if the page agrees and ClosePage returns true, CloseAction becomes Ok. For Close(PageCloseAction.Cancel) the overload receives Cancel. If it returns false and ClosePage in turn returns false, CloseAction stays as it was and the page remains open.

The field must not outlive the call. Suppose a Cancel is refused and the user then closes the window from its frame: a leftover value would report Cancel for something that is not one. I therefore restore the field in a finally block, which also covers an exception thrown from the hook or from ClosePage. I restore the previous value rather than writing Unknown, so that a nested Close does not wipe the action of the outer one still in progress. A close that never passes through Close finds Unknown, the same value the parameterless Close passes.

This relies on the navigator asking its question before ClosePage returns. That is very likely, since the return value says whether the page closed, but it should be checked for modal windows as well. I leave OnPageClosed alone deliberately: the closed notification may well arrive after ClosePage has returned, and a value tied to the duration of that call would then be misleading. The comment on the parameterless hook says the navigator reaches it through Navigator_OnPageClosing, which stops being the whole path, so it needs rewording, and the one on CloseAction should say what it holds during closing.

A test should host a page that records the argument of the new hook and check that it sees Ok and Cancel for the matching calls, and Unknown for Close() and for closing the window directly. It should also refuse a Cancel, verify that CloseAction is unchanged, then close the window directly and expect Unknown. Finally, a page overriding only the parameterless hook to return false must still stay open.

@@ -39,9 +39,15 @@
 
         /// <summary>
         /// Updated only when Navigator.ClosePage returns true. Otherwise it keeps its earlier
-        /// value, which starts as the enum default.
+        /// value, which starts as the enum default. OnPageClosing therefore still sees the earlier
+        /// value here and gets the current action as its argument.
         /// </summary>
         public PageCloseAction CloseAction { get; private set; }
+
+        /// <summary>
+        /// The action of the Close call in progress, Unknown when there is none.
+        /// </summary>
+        private PageCloseAction closingAction = PageCloseAction.Unknown;
 
         public Page()
         {
@@ -80,22 +86,46 @@
             Close(PageCloseAction.Unknown);
         }
 
+        /// <summary>
+        /// The action is handed to OnPageClosing while Navigator.ClosePage runs.
+        /// </summary>
         public void Close(PageCloseAction action)
         {
-            // If ClosePage returns false, the page stays open and CloseAction keeps its old value.
-            if (Navigator.ClosePage())
-            {
-                CloseAction = action;
-            }
-        }
-
-        /// <summary>
-        /// The Navigator reaches this through Navigator_OnPageClosing. The base version always
-        /// allows the close.
+            var previousAction = closingAction;
+            closingAction = action;
+
+            try
+            {
+                // If ClosePage returns false, the page stays open and CloseAction keeps its old value.
+                if (Navigator.ClosePage())
+                {
+                    CloseAction = action;
+                }
+            }
+            finally
+            {
+                // A refused or failed close must not leave its action behind for the next one.
+                closingAction = previousAction;
+            }
+        }
+
+        /// <summary>
+        /// Called by the overload that takes the close action, for pages that do not need to know
+        /// it. The base version always allows the close.
         /// </summary>
         protected virtual bool OnPageClosing()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The Navigator reaches this through Navigator_OnPageClosing. The action is the one given
+        /// to Close, or Unknown when the close did not start there. Returning false refuses the
+        /// close. The base version leaves the decision to the overload without arguments.
+        /// </summary>
+        protected virtual bool OnPageClosing(PageCloseAction action)
+        {
+            return OnPageClosing();
         }
 
         protected virtual void OnPageClosed()
@@ -286,7 +316,7 @@
 
         internal bool Navigator_OnPageClosing()
         {
-            return OnPageClosing();
+            return OnPageClosing(closingAction);
         }
 
         internal void Navigator_OnPageClosed()
